The menu tests check most controls in one direction only. Sound is toggled off and on, but the icons are checked only in the off state. Music is never switched back on. The default start with sound and music on is never checked as opened, and level locking is tried only with progress 1.

Cover the return half of each toggle, the default opening state and a new game and a further-along save at level select. Also cover replaying the briefing and coming back to level select. Regressions in these paths would otherwise go unnoticed.

The file drives the main menu through the Game helper and reads either the status line that Do returns or the console text in g.printed. The opening test builds a Game with no progress and sound and music off. It checks the off icons, a volume of 0, the banner, and the status "MainMenu | panels: MainMenu | locked: 2 3 4 5 | sound off". Nothing checks the mirror case, a plain new Game(), where the sound test shows that the first ClickSound turns sound off. So the default start is probably sound on, yet its icons, volume and status line are never read.

The sound test clicks sound twice. After the first click it checks that soundf is active and GlobalInfo.isSound is false. After the second click it only checks that the status line says "sound on (volume 1)". A broken icon swap on the way back, where soundt stays hidden or isSound stays false, would pass today. Music is worse covered: it is switched off once and never back on, so "music on", the restored musict icon and GlobalInfo.isMusic going true are never checked.

I want the round trips closed inside the existing test, not spread over new ones. The test already sets up the exact state needed. After the second ClickSound I assert soundt active, soundf inactive and isSound true. After "music off" I click music again, expect "music on", and assert musict active, musicf inactive and isMusic true. I also want to pin the volume after the music round trip. The status line ties the volume to sound ("sound on (volume 1)"), so music switching should probably leave AudioListener.volume at 1. Checking that is cheap and catches a music toggle that wrongly touches the listener.

For the default opening state I add a separate small test next to the first one, because it needs a different Game. With new Game() I expect soundt and musict active, their off counterparts hidden, a volume of 1, and after "wait 0.1" the status "MainMenu | panels: MainMenu | locked: 2 3 4 5 | sound on". The locked part assumes that the parameterless Game has no saved progress. That is probably so, since the first test's comment ties no progress to levels 2 to 5 being locked. The test will confirm it.

Level locking is tried only with Game(1): the status shows "locked: 3 4 5 |", level 3 stays on LevelSelect and level 2 starts "SnowBattleField | mission 2". That one case cannot separate a correct rule from one that happens to open two levels. So I add two more points. A new game should show "locked: 2 3 4 5 |", refuse level 2 and open level 1. Game(3) should show "locked: 5 |", refuse level 5 and open level 4. For the opened levels I check for "| mission 1" and "| mission 4" rather than the whole prefix. The mission number follows the level (level 2 gives mission 2), but I am less sure every level loads the same scene name, so I leave the scene out of the assertion. Contains on "locked: 5 |" cannot match the Game(1) form "locked: 3 4 5 |", because the text right after "locked: " differs. For the refused level I reuse the exact prefix form the existing test uses.

I deliberately leave out full progress, Game(4). With nothing locked, the exact spacing of an empty locked field is not shown anywhere, and guessing it would give a brittle assertion. Progress 3 still exercises a higher bound.

The briefing test shows that ClickPlay clears the label and that ClickNext fills it with the full text. It never checks that a second Play after coming back restarts the typing. A menu that kept the finished text after ClickBack would pass. After the existing full-text check I do ClickBack and ClickPlay and assert the label is "" again. Under the present code the test ends on full text. Under the new one, text.text goes from full back to "". The Chartboost check stays last and still holds, because printed only grows. I do not assert anything about the AudioSource after the second Play. The test disabled sound earlier, and nothing here shows whether Play re-enables it.

The back test only checks that ClickPlay, ClickNext, ClickBack lands on "panels: MainMenu |". I extend it so that ClickPlay, ClickNext again returns "panels: LevelSelect | locked: 2 3 4 5 |". That proves leaving level select does not break reaching it again, and that the lock list is rebuilt the same. It assumes, as above, that the default Game has no progress.

The header comment lists what the file works through. It should now say that both directions of the toggles are covered and that locking is checked against saved progress, so it stays accurate. I leave the exit prompt and store link tests alone. Application.quitting is probably static, so asserting it false in another case could depend on test order. The URL checks already cover both pages.

No existing assertion is dropped or loosened. Every change either appends checks to an existing test or adds a new one. The new tests use only what the file already calls: the Game constructors, Do with the same command words, the Menu icon objects, GlobalInfo flags, AudioListener.volume and the label on gameBriefing.

@@ -1,7 +1,8 @@
 /*
  * Works the main menu through the Game helper without loading a mission: the sound and music
- * toggles, the typed briefing, level locking, the exit prompt and the store links. Each check
- * reads the status line from Do or the text printed to the console.
+ * toggles in both directions, the typed briefing and its restart, level locking for several
+ * amounts of saved progress, the exit prompt and the store links. Each check reads the status
+ * line from Do or the text printed to the console.
  */
 using UnityEngine;
 using GlobalScripts;
@@ -23,6 +24,17 @@
 	}
 
 	[Fact]
+	public void OpeningTheMenuWithSoundAndMusicOnShowsTheOnIcons()
+	{
+		// The default game has no saved progress, and sound and music on.
+		var g = new Game();
+		Assert.True(g.Menu.soundt.activeSelf && !g.Menu.soundf.activeSelf);
+		Assert.True(g.Menu.musict.activeSelf && !g.Menu.musicf.activeSelf);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Contains("MainMenu | panels: MainMenu | locked: 2 3 4 5 | sound on", g.Do("wait 0.1"));
+	}
+
+	[Fact]
 	public void PlayRestartsTheBriefingAndNextOpensLevelSelect()
 	{
 		var g = new Game();
@@ -40,6 +52,9 @@
 		Assert.Contains("panels: LevelSelect |", g.Do("ClickNext"));
 		// Next shows the whole briefing at once.
 		Assert.Equal(full, text.text);
+		// Going back and pressing Play again starts the typing over from an empty text.
+		g.Do("ClickBack", "ClickPlay");
+		Assert.Equal("", text.text);
 		Assert.Contains("[Chartboost] interstitial", g.printed.ToString());
 	}
 
@@ -54,14 +69,38 @@
 	}
 
 	[Fact]
+	public void ANewGameOpensOnlyTheFirstLevel()
+	{
+		var g = new Game();
+		Assert.Contains("locked: 2 3 4 5 |", g.Do("ClickPlay", "ClickNext"));
+		Assert.StartsWith("MainMenu | panels: LevelSelect", g.Do("ClickLevel 2"));
+		Assert.Contains("| mission 1", g.Do("ClickLevel 1"));
+	}
+
+	[Fact]
+	public void MoreProgressOpensMoreLevels()
+	{
+		// Progress 3 opens levels 1 to 4 and leaves only the last one locked.
+		var g = new Game(3);
+		Assert.Contains("locked: 5 |", g.Do("ClickPlay", "ClickNext"));
+		Assert.StartsWith("MainMenu | panels: LevelSelect", g.Do("ClickLevel 5"));
+		Assert.Contains("| mission 4", g.Do("ClickLevel 4"));
+	}
+
+	[Fact]
 	public void SoundTogglesVolumeAndIconsAndMusicItsIcons()
 	{
 		var g = new Game();
 		Assert.Contains("sound off (volume 0)", g.Do("ClickSound"));
 		Assert.True(g.Menu.soundf.activeSelf && !GlobalInfo.isSound);
 		Assert.Contains("sound on (volume 1)", g.Do("ClickSound"));
+		Assert.True(g.Menu.soundt.activeSelf && !g.Menu.soundf.activeSelf && GlobalInfo.isSound);
 		Assert.Contains("music off", g.Do("ClickMusic"));
 		Assert.True(g.Menu.musicf.activeSelf && !g.Menu.musict.activeSelf && !GlobalInfo.isMusic);
+		Assert.Contains("music on", g.Do("ClickMusic"));
+		Assert.True(g.Menu.musict.activeSelf && !g.Menu.musicf.activeSelf && GlobalInfo.isMusic);
+		// Music leaves the volume alone; it follows the sound setting only.
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -83,6 +122,8 @@
 	{
 		var g = new Game();
 		Assert.Contains("panels: MainMenu |", g.Do("ClickPlay", "ClickNext", "ClickBack"));
+		// Level select can be reached again, with the same levels locked.
+		Assert.Contains("panels: LevelSelect | locked: 2 3 4 5 |", g.Do("ClickPlay", "ClickNext"));
 	}
 
 	[Fact]
